When tile1 sits at (1.68, -1.68), a click does more than trade two cells. Both swapped objects end up at z 0, whatever depth they were placed at, so a layered board flattens as it is played. The click is also accepted on any "Puzzle" object the ray hits. If tile1 carries that tag and a collider, clicking it plays the sound and adds a move although nothing moved.

A click here should only exchange the x and y of tile1 and an object in one of the two adjacent cells, leaving each depth alone. Any other click should do nothing.

The swap works in Vector2 throughout. It stores the clicked object's position in temp2, assigns tile1position to the clicked object's transform, and then assigns temp2, by way of tile1position, to tile1's transform. Transform positions are Vector3, so each assignment widens a two-component value and fills z with 0. The comment beside the first assignment even says so. Depth is lost on both sides of the swap, not just for the clicked tile.

Take a clicked tile at (0, -1.68, -0.5) and tile1 at (1.68, -1.68, -0.2). Under the present lines the tile lands at (1.68, -1.68, 0) and tile1 at (0, -1.68, 0). The cells are right and both depths are gone, and nothing here restores them. With the new lines the tile lands at (1.68, -1.68, -0.5) and tile1 at (0, -1.68, -0.2). A board laid out entirely at z 0 gets exactly the positions it gets today.

The second weakness is the condition that admits the swap. It asks that tile1 is in the corner, that the hit object is tagged "Puzzle" and that the game is not over. Adjacency is not tested; the comment relies on disabled colliders being skipped by Physics.Raycast, and that argument covers only tile2 to tile9. It says nothing about tile1 itself or about any other object with the tag. Suppose tile1 has a collider and the tag, and the mouse is released over it. temp2 becomes (1.68, -1.68), the same cell is written back twice, the sound plays and MoveCount is called. The player pays a move for an unchanged board. With the new condition the position (1.68, -1.68) is neither (1.68, 0) nor (0, -1.68), so the body is skipped.

I could compare the hit object with tile1 and stop there, but that would exclude one object and still let a tagged object elsewhere on the board trade places with tile1. Testing the cell states the actual rule of the puzzle and covers both cases. The two cells are the ones the collider pass already uses, and I compare them with the same Vector2 equality, so a neighbour whose collider is switched on for being in one of those cells also passes the new test. A legitimate click is therefore not turned away over a rounding difference. The collider pass stays, since it still decides what the ray can hit.

For the depth, I could turn temp2 and tile1position into Vector3 values, but that alone would exchange the depths along with the cells, so each object would take on the other's z. It would also change the type of temp2, which is public and may be set or read elsewhere. Keeping the cells as Vector2 and building the final Vector3 from the cell plus the object's own z is closer to what a move means. Both objects need the same treatment, so a small MoveToCell method serves them both, and the order of the swap is unchanged.

The adjacency test comes last in the condition, after the tag and game-over checks, and everything in the body sits behind it. A rejected click therefore plays no sound, moves nothing and leaves temp2 alone. The accepted path still plays tilesound once and calls MoveCount once. The comments need to follow: the opening description should mention the two cells and the kept z, and the remark about z becoming 0 has to go because it stops being true.

Other positions of tile1 are probably handled by similar scripts. If they widen a Vector2 in the same way, a tile can still lose its depth in a move made there, so that remains to be checked. This class can only answer for the moves it makes itself.

A test should place tile1 in the corner with a distinct non-zero z on each object, release over a neighbour, and check that x and y are exchanged, both depths survive and the count goes up by one. It should do this for the cell above and the cell to the left. A further case should release over a tagged tile1 with a collider, and over a tagged object at (0, 0), and expect no movement and no count.

@@ -1,9 +1,9 @@
 /*
  * Handles tile1 while it occupies (1.68, -1.68). Each frame it reads the game-over flag and caches
  * all nine tile positions. It turns on box colliders for tiles in the two adjacent cells and turns
- * them off for the rest. On a left-button release over a "Puzzle" object, it swaps that object
- * with tile1. A completed swap plays tilesound and increments the move count through
- * PokemonMovesCount on the MainCamera.
+ * them off for the rest. On a left-button release over a "Puzzle" object in one of those two cells,
+ * it swaps that object with tile1, and both keep their own z. A completed swap plays tilesound and
+ * increments the move count through PokemonMovesCount on the MainCamera.
  */
 using UnityEngine;
 
@@ -74,18 +74,31 @@
  
     // Requires the hit object to carry the "Puzzle" tag and the game not to be over. Because
     // Physics.Raycast ignores disabled colliders, a hit among tile2 to tile9 is one next to tile1.
-    if (tile1position == new Vector2(1.68f, -1.68f) && hit.collider.gameObject.tag == "Puzzle"&&gover==false)
+    // The cell test also leaves out tile1 itself and any "Puzzle" object elsewhere, so a release
+    // over one of those plays no sound and counts no move.
+    if (tile1position == new Vector2(1.68f, -1.68f) && hit.collider.gameObject.tag == "Puzzle"&&gover==false
+        && IsNextToCorner(hit.collider.gameObject.transform.position))
     {
     audio.PlayOneShot(tilesound);
     temp2 = hit.collider.gameObject.transform.position;
-    // The clicked tile takes tile1's cell, and its z becomes 0 because the Vector2 is widened to a
-    // Vector3.
-    hit.collider.gameObject.transform.position = tile1position;
+    // The clicked tile takes tile1's cell and tile1 takes the clicked tile's cell. Only x and y
+    // are exchanged.
+    MoveToCell(hit.collider.gameObject, tile1position);
     tile1position = temp2;
-    tile1.transform.position = tile1position;
+    MoveToCell(tile1, tile1position);
     GameObject.FindWithTag("MainCamera").GetComponent<PokemonMovesCount>().MoveCount();
     }
     }
+    }
+
+    /// <summary>
+    /// True when the position lies in one of the two cells that share an edge with (1.68, -1.68).
+    /// The corner cell itself is not one of them. Uses the same Vector2 == as the collider pass, so
+    /// both agree on which tiles are neighbours.
+    /// </summary>
+    private bool IsNextToCorner(Vector2 position)
+    {
+    return position == new Vector2(1.68f, 0f) || position == new Vector2(0f, -1.68f);
     }
 
     /// <summary>
@@ -162,4 +175,12 @@
     }
     }
 
+    /// <summary>
+    /// Puts the tile at the x and y of the cell and keeps the z it already has.
+    /// </summary>
+    private void MoveToCell(GameObject tile, Vector2 cell)
+    {
+    tile.transform.position = new Vector3(cell.x, cell.y, tile.transform.position.z);
     }
+
+    }
